A dispatch task keeps five separate amounts: task, dispatched, reported, uploaded to ERP and accepted by ERP. What people ask about is the gap between them: how much is still to be dispatched, to be reported, to be uploaded, and how much was uploaded but not accepted. The entity offers none of this, so each caller must pick the right pair, subtract in the right order and decide what an overrun means. The task should answer these four questions itself, reading an overrun as nothing open. Stored quantities and existing members stay as they are.

The entity holds its quantities as independent managed properties. ReportQty, SendQty, UploadErpQty and ErpSuccessQty each have a getter that calls GetProperty and a setter that calls SetProperty, and neither looks at any other amount. The file header says the same thing in words: the values are each stored independently. That is a reasonable way to store them, but it means nothing on the class says how one amount relates to the next.

The relation matters because the amounts form a progression. A task has a planned amount, some of it is dispatched, some is reported as done, some of the report goes to ERP, and ERP accepts some of that. The useful number at each step is usually what is left. Today that number exists only as a subtraction a caller has to write, and there are enough similarly named decimals here that choosing the wrong pair compiles without complaint and gives a believable result.

Take a task with DispatchQty 100, SendQty 80, ReportQty 60, UploadErpQty 50 and ErpSuccessQty 45. With the present members I can read back those five numbers and nothing more. With the new methods the same task says 20 not yet dispatched from GetUnsentQty, 40 not yet reported from GetUnreportedQty, 10 waiting for upload from GetErpPendingQty and 5 uploaded without success from GetErpUnconfirmedQty.

The second thing to settle is the overrun. Nothing in the setters stops ReportQty from being larger than the task amount, and on a shop floor producing a few pieces too many is probably ordinary. If ReportQty is 105 against a DispatchQty of 100, a plain subtraction gives -5. As an answer to "how much is left to report" that is wrong, and if it is offered as a default amount or summed over several tasks, it quietly eats into another task's remainder. So I treat an overrun as nothing open and return 0.

That rule should live in one place. All four methods go through a small private helper, GetOpenQty, which compares the total with the done amount and returns the difference only when the total is larger, otherwise 0m. Writing the comparison four times would work as well, but then a later change of mind about overruns would have to be made four times, and one missed copy would be hard to notice.

The price of the floor is that these methods cannot reveal an inconsistency. If UploadErpQty were 70 while ReportQty is 60, GetErpPendingQty says 0, not -10. I accept that, because the raw properties remain public and anyone checking for bad data can compare them directly. A method about open work should not double as an audit. The remarks on the methods state the floor so that nobody reads 0 as proof that the two amounts match.

For the unreported amount there are two candidates to measure against: the task amount and the dispatched amount. I take DispatchQty. The question is how far the task is from complete, and a partly dispatched task is not complete once the dispatched part is reported. In the example above, measuring against SendQty would give 20 and hide the 20 pieces that nobody has been given yet. It would also make the result depend on SendQty being kept up to date in every flow, which still has to be checked and which I do not want to lean on. The remark on the method says which base is used, since that is the one choice here a reader could reasonably expect to go the other way.

The two ERP gaps stay separate on purpose. GetErpPendingQty is ReportQty less UploadErpQty, meaning work that has not been handed over. GetErpUnconfirmedQty is UploadErpQty less ErpSuccessQty, meaning work that was handed over and has no success against it. One figure for reported less succeeded would be shorter, but the two cases call for different actions: the first needs an upload, the second needs someone to look at what happened to it. I avoid calling the second one failed, because an upload still in flight falls into the same gap and the stored amounts cannot tell the two apart.

I considered making these managed properties like their neighbours and decided against it. Registering them would give them the same standing as stored values, and the framework might then try to map them to columns or accept writes to them. Two stored copies of one fact would also drift as soon as somebody set ReportQty without recalculating. Deriving on each call costs a couple of property reads and a subtraction, and it cannot go stale.

I also decided against plain get-only properties. They would look just like the registered ones at the call site, so it would be tempting to use one inside a query expression, where it probably has no column to translate to. A serializer that walks public properties could also start to emit them, changing what is sent for this entity. A method makes it plain that something is computed on a loaded object, and it leaves the set of properties alone.

Status plays no part in the calculation. One could argue that a closed task has nothing left to dispatch whatever its amounts say, but that is a policy for whoever handles closing, and folding it in here would make the same amounts give different results for reasons a reader of the numbers cannot see. The dispatch controller sets TaskStatus to Dispatched and the task detail view model exposes a status of the same type; neither is affected, since no existing member changes its name, type or behaviour.

The edge cases are few. When the two amounts are equal the comparison is false and the result is 0, which is also what the subtraction would give. A fresh task whose amounts all read as zero gives 0 from every method. If the done amount is ever negative, for instance after a reversal booked too far, the open amount becomes larger than the total: total 10 and done -2 give 12. That follows the arithmetic, and I see no reason to disguise it. Fractions are safe because everything stays in decimal, so 1.5 less 1.2 is exactly 0.3.

The header comment needs a matching sentence. It describes the class as a set of independently stored values, which remains true, but a reader should also learn there that four open amounts are derived from them, that these are not stored, and that they stop at zero. The doc comments follow the habit of a short Chinese summary, with the details in English as elsewhere in the file.

A test should pin the example task with all five amounts different, because distinct gaps of 20, 40, 10 and 5 expose any swapped pair or reversed subtraction at once. It should then raise ReportQty to 105 and expect 0 unreported while the pending upload grows to 55, showing that the floor applies to each gap by itself. An equal pair belongs there too, and a check that calling the methods leaves the stored amounts as they were. Whether UploadErpQty counts a repeated upload twice probably deserves a look before anyone builds a retry on the unconfirmed figure.

@@ -3,7 +3,10 @@
  * properties that are registered as static fields and read or written through GetProperty and
  * SetProperty rather than backing fields. It holds a task status, a one-way reference to a
  * work-order extension entity through a double id, decimal amounts for task, dispatched, reported,
- * ERP-uploaded and ERP-succeeded quantities, and an ERP key string, each stored independently. The
+ * ERP-uploaded and ERP-succeeded quantities, and an ERP key string, each stored independently.
+ * Four methods derive the open amounts between those quantities (not yet dispatched, not yet
+ * reported, not yet uploaded, uploaded without success). They are computed on each call, are not
+ * stored, and stop at zero, so an overrun reads as nothing open and not as a negative amount. The
  * file also declares two status enums with the same numeric values in different namespaces, of
  * which the entity's TaskStatus uses DispatchTaskStatus, plus a merge-state enum.
  * DispatchTaskStatus and MergedStatus add alias members that share values with their main members.
@@ -85,6 +88,20 @@
 		}
 		
 		/// <summary>
+		/// 未报工数量
+		/// </summary>
+		/// <remarks>
+		/// DispatchQty less ReportQty: the part of the task that is still to be reported. It is
+		/// measured against the task amount and not against SendQty, so a partly dispatched task
+		/// keeps showing everything that is missing until the whole task is reported.
+		/// With DispatchQty 100 and ReportQty 60 it is 40; with ReportQty 105 it is 0.
+		/// </remarks>
+		/// <returns>未报工数量，不小于 0</returns>
+		public decimal GetUnreportedQty() {
+			return GetOpenQty(DispatchQty, ReportQty);
+		}
+		
+		/// <summary>
 		/// 任务数量
 		/// </summary>
 		[Label("任务数量")]
@@ -113,6 +130,21 @@
 		}
 		
 		/// <summary>
+		/// 未派工数量
+		/// </summary>
+		/// <remarks>
+		/// DispatchQty less SendQty: the part of the task that is still to be dispatched. The names
+		/// are easy to mix up: DispatchQty is the task amount, SendQty the amount already
+		/// dispatched. TaskStatus is not taken into account, so a closed task can still have an
+		/// open amount here.
+		/// With DispatchQty 100 and SendQty 80 it is 20; with SendQty above 100 it is 0.
+		/// </remarks>
+		/// <returns>未派工数量，不小于 0</returns>
+		public decimal GetUnsentQty() {
+			return GetOpenQty(DispatchQty, SendQty);
+		}
+		
+		/// <summary>
 		/// 上传ERP报工数
 		/// </summary>
 		[Label("上传ERP报工数")]
@@ -127,6 +159,20 @@
 		}
 		
 		/// <summary>
+		/// 待上传ERP报工数
+		/// </summary>
+		/// <remarks>
+		/// ReportQty less UploadErpQty: reported work that has not been handed to ERP yet. What was
+		/// uploaded without success is not part of it, see GetErpUnconfirmedQty.
+		/// With ReportQty 60 and UploadErpQty 50 it is 10. A result of 0 does not prove that both
+		/// amounts match, because an upload above the reported amount also gives 0.
+		/// </remarks>
+		/// <returns>待上传ERP报工数，不小于 0</returns>
+		public decimal GetErpPendingQty() {
+			return GetOpenQty(ReportQty, UploadErpQty);
+		}
+		
+		/// <summary>
 		/// ERP报工成功数
 		/// </summary>
 		[Label("ERP报工成功数")]
@@ -141,6 +187,20 @@
 		}
 		
 		/// <summary>
+		/// 已上传ERP但未成功数
+		/// </summary>
+		/// <remarks>
+		/// UploadErpQty less ErpSuccessQty: work handed to ERP that has no success against it. The
+		/// stored amounts cannot tell a rejected upload from one that is still being processed, so
+		/// this covers both.
+		/// With UploadErpQty 50 and ErpSuccessQty 45 it is 5; when both are equal it is 0.
+		/// </remarks>
+		/// <returns>已上传ERP但未成功数，不小于 0</returns>
+		public decimal GetErpUnconfirmedQty() {
+			return GetOpenQty(UploadErpQty, ErpSuccessQty);
+		}
+		
+		/// <summary>
 		/// ERPKEY
 		/// </summary>
 		[Label("ERPKEY")]
@@ -154,6 +214,25 @@
 			set { SetProperty(ErpKeyProperty, value); }
 		}
 		
+		#endregion
+
+		#region 数量计算
+
+		/// <summary>
+		/// 未完成数量，超出时按 0 计
+		/// </summary>
+		/// <remarks>
+		/// The one place that decides what an overrun means for all open amounts of this class. The
+		/// amounts are methods and not managed properties because they are derived: they have no
+		/// registered field and cannot be set.
+		/// </remarks>
+		/// <param name="total">应完成数量</param>
+		/// <param name="done">已完成数量</param>
+		/// <returns>未完成数量，不小于 0</returns>
+		private static decimal GetOpenQty(decimal total, decimal done) {
+			return total > done ? total - done : 0m;
+		}
+
 		#endregion
 	}
 
